The contract enumerations list single states and event kinds, but nothing says which of them belong together. Code that wants to know whether an amendment has been decided, a schedule entry is dealt with, a contract is not yet started, under way or over, or a history event concerns an amendment, the schedule or the end of the contract has to spell out the members itself, and two places can easily disagree. Give these groupings one shared definition beside the enumerations. Existing members, their numbers and current callers must stay as they are.

The enumerations here give each state a name and a number and stop there. An amendment is PendingApproval, Applied or Rejected; a schedule entry is Planned, Generated or Skipped. The questions that code asks of them are often wider than one member: has somebody decided, is this entry finished with, is the contract over. Today the answer to such a question is nowhere in these declarations, so whoever asks has to work out the list of members and write it at the point of use.

For two members that looks harmless, but it leaves room for disagreement. One reader may take "over" to mean Terminated only, another may include Expired, and both versions compile. Suspended is the member most open to this: it can be read as still under way or as stopped. A grouping of that kind is part of what the state means, so it belongs next to the state, with a line of documentation that settles the doubtful member.

The event kinds make the need clearer. Their numbers run from 1 through 19 without gaps, yet they do not run by subject. AmendmentProposed and AmendmentRejected are 18 and 19, while Amended is 12. The schedule events are 13 and 15 to 17, with TariffConflict at 14 in the middle. Somebody filtering a contract's history for amendments could test for values from AmendmentProposed upwards and silently lose the one event that says the contract was amended.

Renumbering would make the ranges work, but I rule it out. Event kinds and statuses are probably stored as numbers, and moving a member would change the meaning of saved history. Marking the enumerations as flags fails for the same reason, since the present values are consecutive and not powers of two. So every member keeps its number, and the grouping has to be expressed outside the enumeration values.

Extension methods do this with the least disturbance. C# enumerations cannot carry methods of their own, and an extension method reads as if they could: status.HasEnded() says what is asked. I put one small static class directly after each enumeration it serves instead of one large helper at the end, so that a person who adds a member sees the groups in the same glance and decides where the new member goes.

I add only questions that cover more than one member. A test for Planned or for PendingApproval alone is already as short and clear as it can be, and a second way to write it would bring nothing. That gives IsDecided for amendments, IsHandled for schedule entries, IsBeforeStart, IsUnderWay and HasEnded for contracts, and ConcernsAmendment, ConcernsSchedule and EndsContract for events.

Each method names the members it accepts and does not negate the others. The difference shows for a number that names no member, which C# permits through a cast. Take a contract status of 9. A comparison such as status >= ContractStatus.Expired accepts it, because Expired is 4, and so calls an unknown value ended. With the new methods, IsBeforeStart, IsUnderWay and HasEnded all return false for 9, so a damaged value is not taken for a finished contract. The header comment states this rule once for all the classes.

Two ordinary values show the rest. For an event of kind Amended, the range test from AmendmentProposed upwards compares 12 with 18 and gives false; ConcernsAmendment gives true, and it also gives true for 18 and 19. For a contract status of Suspended, which is 3, IsUnderWay gives true while HasEnded gives false. I include Suspended because a suspended contract can be resumed, and the comment on the method says so.

Some event kinds fall into no group, and that is intended. TariffConflict is about neither the schedule nor an amendment, even though it sits between schedule events by number. EndsContract accepts Terminated and Expired only, the same pair of names that HasEnded accepts on the status side, so the history and the current state use one idea of an ending. HasEnded describes the present status; it does not promise that the contract can never be renewed, and I word its comment accordingly.

There is one trap for users of these methods. The schedule code filters entries with a Where that compares Status with Planned and Kind with Milestone. If a filter like that runs in a database, the query provider can translate a comparison with a member but probably not a call to one of my methods. I therefore say in the header that the groups suit values in memory and that such queries should go on comparing members directly.

Nothing that exists today changes its result. The contract service reads contract.Status into a ContractStatus variable, and that keeps its type and its values. The new methods do nothing until somebody calls them. What remains to be checked is whether the program already has extension methods with the same names on these enumerations, because two equally good candidates would make a call ambiguous; the class names also have to be free in this namespace.

Replacing handwritten lists elsewhere is a separate step. Each such place has to be read first, since one that leaves out Suspended or Expired may do so on purpose, and switching it over would change behaviour. Here I only provide the shared definition. The plain comparisons in the methods need no further namespace, so there is no new using directive either.

The tests should go through every member of the four enumerations and pin down the answer of each method. For contracts, every named status must be in exactly one of the three groups, which also catches a later member that nobody has placed. For events, Amended, AmendmentProposed and AmendmentRejected must count as amendment events, TariffConflict must be in no group, and Terminated and Expired must be the only endings. One more case casts an unnamed number for each enumeration and expects false throughout.

@@ -1,7 +1,9 @@
 /*
  * Enumerations for contracts: amendment and approval states, billing mode and timing, documents,
  * events, what a contract generates, line kinds, period units, renewal, schedule entries, the
- * contract side, contract status and tariff decisions.
+ * contract side, contract status and tariff decisions. The Groups classes name sets of members that
+ * belong together; a number that names no member is in no set. They suit values in memory: a query
+ * that a database runs may not translate them, so compare with the members there.
  */
 namespace Warehouse.Business.Contracts
 {
@@ -12,6 +14,18 @@
         Rejected = 2
     }
 
+    public static class ContractAmendmentStatusGroups
+    {
+        /// <summary>
+        /// Applied or Rejected: the amendment no longer waits for a decision.
+        /// </summary>
+        public static bool IsDecided(this ContractAmendmentStatus status)
+        {
+            return status == ContractAmendmentStatus.Applied
+                || status == ContractAmendmentStatus.Rejected;
+        }
+    }
+
     public enum ContractBillingMode
     {
         None = 0,
@@ -34,7 +48,9 @@
     }
 
     /// <summary>
-    /// Events are numbered from 1 through 19 with no gaps, and none is 0.
+    /// Events are numbered from 1 through 19 with no gaps, and none is 0. The numbers do not run by
+    /// subject: Amended is 12 but the other amendment events are 18 and 19, and TariffConflict, 14,
+    /// lies between the schedule events 13 and 15 to 17. Use ContractEventKindGroups, not ranges.
     /// </summary>
     public enum ContractEventKind
     {
@@ -59,6 +75,39 @@
         AmendmentRejected = 19
     }
 
+    public static class ContractEventKindGroups
+    {
+        /// <summary>
+        /// An amendment was proposed, rejected or carried out.
+        /// </summary>
+        public static bool ConcernsAmendment(this ContractEventKind kind)
+        {
+            return kind == ContractEventKind.Amended
+                || kind == ContractEventKind.AmendmentProposed
+                || kind == ContractEventKind.AmendmentRejected;
+        }
+
+        /// <summary>
+        /// The schedule was built or extended, or one of its instalments was dealt with.
+        /// </summary>
+        public static bool ConcernsSchedule(this ContractEventKind kind)
+        {
+            return kind == ContractEventKind.ScheduleBuilt
+                || kind == ContractEventKind.ScheduleExtended
+                || kind == ContractEventKind.InstalmentGenerated
+                || kind == ContractEventKind.InstalmentSkipped;
+        }
+
+        /// <summary>
+        /// Terminated or Expired, the events that match ContractStatusGroups.HasEnded.
+        /// </summary>
+        public static bool EndsContract(this ContractEventKind kind)
+        {
+            return kind == ContractEventKind.Terminated
+                || kind == ContractEventKind.Expired;
+        }
+    }
+
     /// <summary>
     /// No member is 0, so a default value names neither a sales order nor a sale.
     /// </summary>
@@ -104,6 +153,18 @@
         Planned = 0,
         Generated = 1,
         Skipped = 2
+    }
+
+    public static class ContractScheduleStatusGroups
+    {
+        /// <summary>
+        /// Generated or Skipped: the entry is no longer planned.
+        /// </summary>
+        public static bool IsHandled(this ContractScheduleStatus status)
+        {
+            return status == ContractScheduleStatus.Generated
+                || status == ContractScheduleStatus.Skipped;
+        }
     }
 
     /// <summary>
@@ -128,6 +189,36 @@
         Terminated = 5
     }
 
+    public static class ContractStatusGroups
+    {
+        /// <summary>
+        /// Draft or PendingApproval: the contract is still being prepared.
+        /// </summary>
+        public static bool IsBeforeStart(this ContractStatus status)
+        {
+            return status == ContractStatus.Draft
+                || status == ContractStatus.PendingApproval;
+        }
+
+        /// <summary>
+        /// Active or Suspended. Suspended counts, because a suspended contract can be resumed.
+        /// </summary>
+        public static bool IsUnderWay(this ContractStatus status)
+        {
+            return status == ContractStatus.Active
+                || status == ContractStatus.Suspended;
+        }
+
+        /// <summary>
+        /// Expired or Terminated at present; this does not say whether a renewal may follow.
+        /// </summary>
+        public static bool HasEnded(this ContractStatus status)
+        {
+            return status == ContractStatus.Expired
+                || status == ContractStatus.Terminated;
+        }
+    }
+
     /// <summary>
     /// AlreadyAgreed is 0 and is therefore the default decision.
     /// </summary>
